The medkit line on the player's health bar often misleads. When the player switches to another medkit, the line keeps showing the level the previous one would reach. When any medkit runs out, the line vanishes even if the selected one is still available. It also keeps an old restore share when maximum health changes later. The line should always describe the selected medkit at current health and maximum health. It should show as soon as a selected medkit is in stock, and stay hidden while none is selected, the selected one is used up, or maximum health is unknown.

The line is meant to answer one question for the player: where does my health end up if I use the kit I have selected? That answer depends on five things, namely the health fraction the bar shows, which kit is selected, what that kit restores, whether any of it is left, and the maximum health. The present code reacts to only some of these, and in one case it reacts to the wrong kit.

The clearest gap is in OnSelectActiveConsumableData. It walks the medkit views and leaves only the one with the matching id active, and then it ends. Nothing in it touches _medKit, which is what the line is computed from. The kit icon therefore changes while the line keeps the restore amount of the kit chosen before.

OnConsumableChanged has the opposite fault. Its last statement sets the line active or inactive from consumable.Count without asking whether consumable.ItemId is the selected kit. A count of 0 for a spare kit hides a line that is still valid, and a non-zero count for a spare kit shows the line even though the selected one is empty.

The third gap sits in the stream built in Awake. The restore fraction comes from _medKit.Select(GetMedkitRestorePercent), so it is calculated only when _medKit emits. That method divides by _playerMaxHealth, while OnUserInfo merely assigns that field. If user info arrives after a kit is selected, the combined value goes on using the fraction worked out with the old maximum.

An example makes this concrete. Say the bar is at 0.4, the maximum is 1000, kit A restores 250 after modifiers and kit B restores 500. With A selected the line sits at 0.65. Switching to B leaves it at 0.65 today. Under the new code the switch stores B's properties and recalculates, so the line goes to 0.9. If a count of 0 then arrives for A, today the line disappears; afterwards it stays at 0.9, because B is the selected kit and B is still in stock.

A second example concerns the maximum. Suppose kit A is selected while _playerMaxHealth is still 0. Assuming the modified amount is a float, 250 / 0 is infinity, Mathf.Clamp01 turns the sum into 1, and the line claims a full heal. When user info then sets 1000, that infinity stays cached in the stream. With the new code the line is hidden while the maximum is 0, and OnUserInfo refreshes it, so at 0.4 health it appears at 0.65.

One way to fix this is to stay with the streams and make the maximum and the stock into subjects as well. I decide against it. The combination used here takes two float sources, so more inputs mean nested combinations, and visibility is a yes or no that does not belong in a float stream. Emitting the same kit again to force a recalculation would lean on the subject passing on equal values, which I would have to verify first.

Plain fields and a single RefreshMedkitLine method are easier to trust. The method reads the current values, decides whether the line is visible, and positions it only if it is. Everything that alters an input calls it: SetBarWidth, UpdateSelectedMedkit, OnConsumableChanged and OnUserInfo. Since nothing derived is stored between calls, no stale fraction can survive. The cost is that the restore amount is computed on each bar move while the line is visible, which is a small calculation on events that are not frequent.

For stock I keep a set of item ids whose last known count is not 0. The slot list rebuilds the views, so it also rebuilds this set, and later consumable updates insert or remove a single id. The pair's value in the slot list is probably the remaining count, as it is an integer kept per item id; that is worth confirming. If it means something else, a 0 there only hides the line until the next update for that kit, which corrects the set.

Filling the set from the slot list has a visible effect that I want. At present the line starts inactive and only OnConsumableChanged activates it, so a kit chosen from the slot list has no line until some count changes. With the stock known at that moment, the line appears together with the kit, provided the maximum is known too.

Selection needs some care about ids. A selection event probably covers other consumables as well as medkits, and handing such an id to UpdateSelectedMedkit would read first-aid properties from an item that is not a first-aid kit. So the loop over the views moves into ShowOnlyMedkitView, which reports whether any view holds the id, and the selection follows only on a match. The views themselves are switched exactly as they are now. The slot handler needs the same loop, so it uses the same method and ignores the answer.

An id that is missing from storage still leaves the current selection alone. If nothing was selected before, the line now stays hidden, where today a non-zero count would show it with no kit behind it. The rule that a consumable update selects a kit only when none is selected is kept. I record the stock before that step, so that the refresh inside the selection already sees the right count.

The fraction shown by the bar gets its own field instead of sharing _currentNormalizedHealth. That one exists to ignore medkit clicks at full health, and the bar can be reset to full for display reasons alone. Merging the two would make such a reset block clicks, which is a different behaviour from the one wanted here. Two points remain to check: that the hit path stores the maximum before it moves the bar, and that user info is delivered on the main thread, because its handler now touches a game object.

Tests should pin the switch from one kit to another, a zero count for a spare kit against a zero count for the selected one, a maximum that arrives after the selection, and a selection event whose id belongs to no medkit view. The local fight test that reads HealthText.text after a heal should be unaffected, as the label is not involved, and code that attaches the component by its type has no new inspector field to fill in.

@@ -2,10 +2,11 @@
  * Shows the local player's health as a masked bar with a numeric "current / max" label, spawns a
  * pooled strip for each hit, and places a marker at the health level the selected medkit would
  * reach. Server commands arrive through CommandsStreams subscriptions made in Awake, and all of
- * them are disposed in OnDestroy. Hit and set-health events move the bar, and each move pushes the
- * health fraction into _userHealthPercent. A combined stream adds that fraction to the selected
- * medkit's restore fraction and positions MedkitLine. Consumable events fill the medkit views,
- * pick the selected kit, and show or hide the line; a click on a kit view sends a use request.
+ * them are disposed in OnDestroy. Hit and set-health events move the bar. Consumable events fill
+ * the medkit views, pick the selected kit and track which kits are still in stock; a click on a
+ * kit view sends a use request. RefreshMedkitLine derives the marker from those values and runs
+ * after each change to them: it hides MedkitLine while the selected kit cannot be used, and
+ * otherwise adds the kit's restore fraction to the health fraction shown by the bar.
  */
 using System.Collections.Generic;
 using Network;
@@ -78,15 +79,23 @@
         private CompositeDisposable _subscriptions;
         private UI.ContainerManager _medkits;
         /// <summary>
-        /// Restore properties of the selected medkit, or null when none is selected;
-        /// GetMedkitRestorePercent turns null into a restore of 0.
-        /// </summary>
-        private readonly Yarx.Subjects.UnityBehavior<ItemBattlePropertiesFirstAidKit> _medKit = new Yarx.Subjects.UnityBehavior<ItemBattlePropertiesFirstAidKit>(null);
-        /// <summary>
-        /// Current health fraction (0..1), pushed by SetBarWidth and combined with the medkit
-        /// fraction to place MedkitLine.
-        /// </summary>
-        private readonly Yarx.Subjects.UnityBehavior<float> _userHealthPercent = new Yarx.Subjects.UnityBehavior<float>(1f);
+        /// Restore properties of the selected medkit, or null when none is selected.
+        /// </summary>
+        private ItemBattlePropertiesFirstAidKit _medKit;
+        /// <summary>
+        /// Item id of the selected medkit; meaningful only while _medKit is not null.
+        /// </summary>
+        private int _selectedMedkitId;
+        /// <summary>
+        /// Item ids of the medkits whose last known count is not 0.
+        /// </summary>
+        private readonly HashSet<int> _medkitsInStock = new HashSet<int>();
+        /// <summary>
+        /// Health fraction (0..1) the bar shows, stored by SetBarWidth and used to place
+        /// MedkitLine. It can differ from _currentNormalizedHealth, because UpdateView resets only
+        /// the bar.
+        /// </summary>
+        private float _shownHealthPercent = 1f;
         /// <summary>
         /// Health fraction used by OnEventItemClick to ignore medkit clicks at full health.
         /// </summary>
@@ -104,8 +113,7 @@
                 CommandsStreams.Main.Subscribe<ConsumableData>("Connector.consumableChanged", OnConsumableChanged),
                 CommandsStreams.Main.Subscribe<FightConsumableData>("Connector.fightConsumableData", OnEventFightConsumableData),
                 CommandsStreams.Main.Subscribe<SelectActiveConsumableData>("Connector.selectActiveConsumable", OnSelectActiveConsumableData),
-                CommandsStreams.Main.Subscribe<int>("MedkitItemView.EventClick", OnEventItemClick),
-                Observable.CombineLatest<float>((uhp, mhp) => Mathf.Clamp01(uhp + mhp), _userHealthPercent, _medKit.Select(GetMedkitRestorePercent)).Subscribe(UpdateMedkitLine)
+                CommandsStreams.Main.Subscribe<int>("MedkitItemView.EventClick", OnEventItemClick)
             };
             // Passes a callback that receives the storage and auth server; its user-info
             // subscription joins _subscriptions so that OnDestroy disposes it too.
@@ -127,14 +135,33 @@
         }
 
         /// <summary>
-        /// Keeps only the medkit view whose item id matches the selected one active.
+        /// Shows the view of the newly selected medkit and moves the selection, and with it the
+        /// line, to that kit. An id that no medkit view holds leaves the selection unchanged.
         /// </summary>
         private void OnSelectActiveConsumableData(SelectActiveConsumableData data)
         {
+            if (ShowOnlyMedkitView(data.ItemId))
+            {
+                UpdateSelectedMedkit(data.ItemId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the medkit view with the given item id active; returns false when no view
+        /// holds that id.
+        /// </summary>
+        private bool ShowOnlyMedkitView(int medkitItemId)
+        {
+            var found = false;
+
             foreach (var medkitGO in _medkits.Objects)
             {
-                medkitGO.SetActive(medkitGO.GetComponent<MedkitItemView>().Item.Id == data.ItemId);
-            }
+                var isSelected = medkitGO.GetComponent<MedkitItemView>().Item.Id == medkitItemId;
+                medkitGO.SetActive(isSelected);
+                found |= isSelected;
+            }
+
+            return found;
         }
 
         void OnEventItemClick(int itemId)
@@ -177,9 +204,17 @@
             // properties drive the medkit line.
             var selectedItemKey = Utils.FirstOrDefaultKey(slots.Consumables);
 
-            foreach (var medkitGO in _medkits.Objects)
-            {
-                medkitGO.SetActive(medkitGO.GetComponent<MedkitItemView>().Item.Id == selectedItemKey);
+            ShowOnlyMedkitView(selectedItemKey);
+
+            // The slot lists every kit on offer, so it replaces whatever stock was known before.
+            _medkitsInStock.Clear();
+
+            foreach (var pair in slots.Consumables)
+            {
+                if (pair.Value != 0)
+                {
+                    _medkitsInStock.Add(pair.Key);
+                }
             }
 
             UpdateSelectedMedkit(selectedItemKey);
@@ -192,32 +227,48 @@
                 return;
             }
 
+            if (consumable.Count != 0)
+            {
+                _medkitsInStock.Add(consumable.ItemId);
+            }
+            else
+            {
+                _medkitsInStock.Remove(consumable.ItemId);
+            }
+
             // A consumable update selects a kit only when none is selected yet, so an existing
-            // choice is kept.
-            if (_medKit.CurrentValue == null)
+            // choice is kept and only its line is refreshed.
+            if (_medKit == null)
             {
                 UpdateSelectedMedkit(consumable.ItemId);
             }
-
-            // The line is hidden once the kit count reaches 0.
-            MedkitLine.gameObject.SetActive(consumable.Count != 0);
-        }
-
-        /// <summary>
-        /// An id missing from storage leaves the current selection unchanged.
+            else
+            {
+                RefreshMedkitLine();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given medkit and refreshes the line; an id missing from storage leaves the
+        /// current selection unchanged.
         /// </summary>
         void UpdateSelectedMedkit(int medkitItemId)
         {
             if (Storage.GetStorage().Items.TryGetValue(medkitItemId, out var medkit))
             {
-                _medKit.OnNext(medkit.TypeAsBattle().PropertiesAsFirstAidKit());
-            }
+                _medKit = medkit.TypeAsBattle().PropertiesAsFirstAidKit();
+                _selectedMedkitId = medkitItemId;
+            }
+
+            RefreshMedkitLine();
         }
 
 
         void OnUserInfo(ServerSide.UserInfo userInfo)
         {
             _playerMaxHealth = userInfo.CalculateMaxHealth();
+            // The restore fraction depends on max health, so the line has to follow it.
+            RefreshMedkitLine();
         }
 
         void OnEnable()
@@ -297,7 +348,8 @@
             // The mask's left anchor moves right as health drops: at 0.25 health, anchorMin.x
             // becomes 0.75.
             _barMask.anchorMin = Utils.ChangeX(_barMask.anchorMin, 1f - percent);
-            _userHealthPercent.OnNext(percent);
+            _shownHealthPercent = percent;
+            RefreshMedkitLine();
         }
 
         /// <summary>
@@ -313,6 +365,23 @@
         }
 
         /// <summary>
+        /// Shows the line at the health level the selected medkit would reach, or hides it while
+        /// no kit is selected, the selected kit is out of stock, or max health is not known yet.
+        /// </summary>
+        private void RefreshMedkitLine()
+        {
+            var isUsable = _medKit != null
+                && _medkitsInStock.Contains(_selectedMedkitId)
+                && _playerMaxHealth > 0;
+
+            MedkitLine.gameObject.SetActive(isUsable);
+
+            if (!isUsable) return;
+
+            UpdateMedkitLine(Mathf.Clamp01(_shownHealthPercent + GetMedkitRestorePercent(_medKit)));
+        }
+
+        /// <summary>
         /// Moves the line horizontally to the given fraction of the background width and keeps its
         /// current y.
         /// </summary>
